The password recovery screen only offers its validation problems as one block of text covering all inputs. A view cannot show the email complaint under the email box or the mismatch under the confirmation box, because nothing says which message belongs to which input. Let a view bind, separately for email, password and confirmation, the current message and whether there is one. These must follow the same rules as the combined text, and must clear whenever it is cleared. The combined text, its order and the overall validity flag must keep working as they do today.

ValidateInput runs three checks: the email format, the password format, and whether the two password entries agree. Each failing check appends a newline and a localized message to one local string, and that string ends up in the InputError property. By the time the view is notified, the link between a message and the input that caused it is gone. The only structure left is the newline between messages, and that says nothing about their origin.

For a form with several boxes this is awkward. A user who mistypes the email and has not yet finished the confirmation sees two sentences in one place and has to work out which box each refers to. A view that wants to do better would have to compare lines of InputError against the localized resources, which repeats knowledge the view model already had and then threw away. The right place to keep that link is where the checks are made.

So I want three more bindable strings, EmailError, PasswordError and ConfirmPasswordError, next to InputError and written in the same style: a backing field, and a setter that stores the value and raises the change. Each gets a boolean companion, HasEmailError and its siblings, because a view usually needs to show or hide the label or tint the box as well as fill in text. With the boolean here, no layout needs a converter from string to visibility.

The booleans are derived from the strings rather than stored. Storing them would mean two values that could drift apart. The price is that a derived property has no setter to raise its own notification, so the string's setter has to raise both. Forgetting that would leave a label stuck hidden after its message arrived, which is why I put the second notification inside the setter rather than trusting each place that assigns the string.

The alternative the code itself suggests is to leave the accumulation alone and set the field properties beside each append. That works, but it keeps two independent paths to the same facts, and a fourth check added later could easily feed one and miss the other. I prefer to work out each field's message first and build the combined text from those three values. Then InputError cannot contain a validation message that no field owns, nor miss one that a field shows.

A dictionary keyed by property name, or the platform's INotifyDataErrorInfo interface, would be the more general route. Here there are exactly three messages, each tied to one input, and the rest of the class exposes plain properties through RaisePropertyChanged. Plain properties fit the existing binding style and need nothing new from the views beyond another binding, so the general machinery buys nothing yet.

The mismatch needs a decision, since it concerns two inputs. I attach it to the confirmation. The confirmation exists only to repeat the password, so it is the entry a user normally goes back to, and it leaves PasswordError meaning one thing: the password itself does not meet the format rule. When a password is both badly formed and unrepeated, each box gets its own message, where a shared slot would have to drop one or join them again.

Take an email of "bob@", an empty password and a confirmation of "x". At present the email check fails and appends ERR_EMAIL_FORMAT, the password format check is skipped because the password is empty, and the comparison fails and appends ERR_PWD_MATCH. The leading newline is stripped, so InputError is the email message, a newline, then the mismatch message, and IsDataValid is false. Under the new code InputError and IsDataValid come out identical, while EmailError holds the first message, PasswordError is empty and ConfirmPasswordError holds the second.

Now take "bob@example.com" with both password entries empty. No check fails, so InputError is empty today and stays empty, and IsDataValid is false only because the passwords are missing. All three field errors are empty and all three booleans false. That is deliberate: an input that has not been filled in yet is incomplete, not wrong, and the existing rules already draw that line. I do not add "required" messages, because that would change the combined text as well.

The joining step skips empty entries and puts a newline between the rest, so there is no leading newline left to strip. The order email, password, confirmation matches the order of the checks today. The one theoretical difference is a localized message that is itself blank: today it could leave an empty line among the others, and joined this way it leaves none. A blank error text would be a resource mistake, so I accept that. A single blank message gives an empty InputError either way.

Clearing matters as much as setting. Start blanks InputError, and DoLoginExecute blanks it again once the service has answered. If only the combined text were blanked there, a message could remain under the email box while the summary said nothing. Both places therefore go through one small helper, ClearInputErrors, that empties all four strings. In DoLoginExecute it sits between RegisterError and Message, so everything is still settled before the dialog service is handed the view model. IsDataValid is not part of the helper: Start sets it to false explicitly, and DoLoginExecute does not touch it at that point.

Within ValidateInput I keep the results in locals and publish each once, which preserves the present habit of not raising a change for every check. The field errors are raised before InputError, and InputError still before IsDataValid, so a listener reacting to the validity flag finds every message already current. Each keystroke does raise more notifications than before, but they carry short strings, and InputError is already raised unconditionally in the same way, so I see no reason to treat the new ones differently. The remark explaining that InputError is a shadowing local stops being true and has to go.

Existing users of the class should notice nothing. The Android activity is typed on this view model and the dialog service takes it as a parameter; neither the class name nor any existing member changes, so both compile and get what they get today. The new properties have no visible effect until a layout binds them, and that work belongs with the view.

Tests should pin the "bob@" case in full, all three field errors plus the exact combined text, since it proves both the attribution and the order. A second should correct the email and check that EmailError empties, with a change raised for HasEmailError, while the mismatch stays put. A third should provoke errors, call Start, and expect all four strings empty. Last, running DoLoginExecute against a stub service should show the field errors already cleared when the dialog service is called.

@@ -1,7 +1,8 @@
 /*
  * Collects a username, an email and a new password with its confirmation, and submits them through
  * ILoginService.RememberLogin. The username comes from the previous screen in Prepare. Every input
- * setter reruns ValidateInput, which rebuilds InputError and IsDataValid for the bound view.
+ * setter reruns ValidateInput, which rebuilds the error of each field, the combined InputError and
+ * IsDataValid for the bound view.
  * DoLoginExecute toggles IsBusy around the service call and copies the OperationResult into
  * RegisterError and Message. It then hands the view model itself to the dialog service to show the
  * outcome.
@@ -30,6 +31,9 @@
 		private bool _isIdle;
 		private bool _isDataValid;
 		private string _inputError;
+		private string _emailError;
+		private string _passwordError;
+		private string _confirmPasswordError;
 		private string _message;
 		private bool _registerError;
 
@@ -85,6 +89,42 @@
 			set { _inputError = value; RaisePropertyChanged(() => InputError); }
 		}
 
+		// The per-field errors carry the same messages as InputError, one field each, so a view can
+		// show them next to the input concerned. Each Has... flag is derived from its text, so the
+		// text's setter raises both notifications.
+		public string EmailError
+		{
+			get { return _emailError; }
+			set { _emailError = value; RaisePropertyChanged(() => EmailError); RaisePropertyChanged(() => HasEmailError); }
+		}
+
+		public bool HasEmailError
+		{
+			get { return !String.IsNullOrEmpty(_emailError); }
+		}
+
+		public string PasswordError
+		{
+			get { return _passwordError; }
+			set { _passwordError = value; RaisePropertyChanged(() => PasswordError); RaisePropertyChanged(() => HasPasswordError); }
+		}
+
+		public bool HasPasswordError
+		{
+			get { return !String.IsNullOrEmpty(_passwordError); }
+		}
+
+		public string ConfirmPasswordError
+		{
+			get { return _confirmPasswordError; }
+			set { _confirmPasswordError = value; RaisePropertyChanged(() => ConfirmPasswordError); RaisePropertyChanged(() => HasConfirmPasswordError); }
+		}
+
+		public bool HasConfirmPasswordError
+		{
+			get { return !String.IsNullOrEmpty(_confirmPasswordError); }
+		}
+
 		public string Message
 		{
 			get { return _message; }
@@ -119,7 +159,7 @@
 			base.Start();
 			// Resets the error text and busy state. IsDataValid is forced false here, whatever the
 			// validation triggered by Prepare's Username assignment produced.
-			InputError = String.Empty;
+			ClearInputErrors();
 			IsBusy = false;
 			IsDataValid = false;
 		}
@@ -144,7 +184,7 @@
 			IsBusy = false;
 
 			RegisterError = !opResult.Success;
-			InputError = String.Empty;
+			ClearInputErrors();
 			Message = opResult.Message;
 
 			// RegisterError, InputError and Message must be set before this call, because the
@@ -165,42 +205,66 @@
 			NavigateToHome();
 		}
 
+		private void ClearInputErrors()
+		{
+			// The combined text and the per-field errors are always cleared together, so no field
+			// keeps a message that InputError no longer shows.
+			EmailError = String.Empty;
+			PasswordError = String.Empty;
+			ConfirmPasswordError = String.Empty;
+			InputError = String.Empty;
+		}
+
+		private static string JoinErrors(params string[] errors)
+		{
+			// Empty entries are skipped, so a field without an error leaves no blank line.
+			List<string> present = new List<string>();
+			foreach (string error in errors)
+			{
+				if (!String.IsNullOrEmpty(error))
+				{
+					present.Add(error);
+				}
+			}
+			return String.Join("\n", present);
+		}
+
 		public void ValidateInput()
 		{
-			// A local shadows the InputError property, so messages accumulate without raising a
-			// change per check; the property is assigned once below.
-			string InputError = String.Empty;
+			// The messages are collected in locals, so the checks themselves raise no change; each
+			// property is assigned once below.
+			string emailError = String.Empty;
+			string passwordError = String.Empty;
+			string confirmPasswordError = String.Empty;
 
 			if (!String.IsNullOrEmpty(_email) && !System.Text.RegularExpressions.Regex.IsMatch(_email,
                                         @"\A(?:[a-z0-9!#$%&'*+/=?^_`{|}~-]+(?:\.[a-z0-9!#$%&'*+/=?^_`{|}~-]+)*@(?:[a-z0-9](?:[a-z0-9-]*[a-z0-9])?\.)+[a-z0-9](?:[a-z0-9-]*[a-z0-9])?)\Z",
                                         System.Text.RegularExpressions.RegexOptions.IgnoreCase))
 			{
-				InputError += "\n" + LocResources.ERR_EMAIL_FORMAT;
+				emailError = LocResources.ERR_EMAIL_FORMAT;
 			}
 
 			if (!String.IsNullOrEmpty(_password) && !Helpers.TextHelper.IsStrongPassword(_password))
 			{
-				InputError += "\n" + LocResources.ERR_PWD_FORMAT;
+				passwordError = LocResources.ERR_PWD_FORMAT;
 			}
 
 			// Runs when either password field has text, so typing only the confirmation already
-			// reports a mismatch; two empty fields produce no error.
+			// reports a mismatch; two empty fields produce no error. The mismatch belongs to the
+			// confirmation, so PasswordError only ever speaks about the password's own format.
 			if ((!String.IsNullOrEmpty(_password) || !String.IsNullOrEmpty(_confirmPassword)) && _password != _confirmPassword)
 			{
-				InputError += "\n" + LocResources.ERR_PWD_MATCH;
-			}
-
-			// Each message is prefixed with a newline, so only the first one is stripped: errors A
-			// and B build "\nA\nB", which becomes "A\nB".
-			if (InputError.StartsWith("\n"))
-			{
-				InputError = InputError.Remove(0, 1);
-			}
-
-			this.InputError = InputError;
-
-			// Validity needs all four fields filled and no error text. InputError here is the
-			// local, which now equals the property.
+				confirmPasswordError = LocResources.ERR_PWD_MATCH;
+			}
+
+			EmailError = emailError;
+			PasswordError = passwordError;
+			ConfirmPasswordError = confirmPasswordError;
+
+			// The combined text is built from the per-field errors, one per line in field order.
+			InputError = JoinErrors(emailError, passwordError, confirmPasswordError);
+
+			// Validity needs all four fields filled and no error text.
 			IsDataValid = !String.IsNullOrEmpty(_username) && !String.IsNullOrEmpty(_email)
 				&& !String.IsNullOrEmpty(_password) && !String.IsNullOrEmpty(_confirmPassword)
 				&& String.IsNullOrEmpty(InputError);
